Strong spring damping, or a large time scale, can push the damping fraction above one, so a single step reverses motion along the link instead of stopping it. Let a scene opt in, per object, to damping that never goes past a full stop. Existing scenes must behave as they do today.

Both link types turn the coefficient from the record into a per-call fraction: type 501 multiplies it by 0.02 and NewtonCommon.dTimeScale, type 502 by 0.01 and the same time scale. Neither product has an upper bound. The comment beside the 501 line treats the result as the share of the velocity component removed per call, which only makes sense as damping up to one. Beyond that the call takes away more velocity than there is and the component changes sign; beyond two it comes out larger than it went in.

Take a 501 record with coefficient 60 and a time scale of 1. The fraction is about 1.2, so an along-link component of 4 loses about 4.8 and ends near -0.8. With the limit on, the fraction is 1 and the component ends at 0. The documented case, coefficient 5 at time scale 1, gives about 0.1 either way. For type 502 the same coefficient of 60 gives about 0.6 and is untouched; at time scale 1 its coefficient has to exceed 100 before the limit matters. There the fraction probably drives both ends toward a common speed, so a value of one should mean they simply match.

I want this as a public flag on the component, off by default, because some scenes may have been tuned around the overshoot and their motion should not shift. I prefer that to reading a further slot from the record, since saved records may not carry one. Velocity_TanHuang keeps its signature, so the call from the engine part stands, and derived moving objects inherit the flag. One small helper serves both types, so the limit is applied where each fraction is formed and the rule cannot drift between them.

Only the upper side is limited: a negative coefficient passes through as it does now, as does a fraction of exactly one. The flag is read from the object that processes the record, so for a 502 pair it probably needs setting on both ends, and its comment should say so. A test should pin down that coefficient 60 on a 501 record still overshoots with the flag off, stops at zero with it on, and that a fraction below one gives identical results in both settings.

@@ -138,6 +138,24 @@
 }
 
 /// <summary>
+/// When true, link damping handled by this object stops at a full stop along the link instead of
+/// reversing the motion. For a type 502 pair, set it on both objects. Off by default.
+/// </summary>
+public bool bTanHuangLimitDamping = false ;
+
+/// <summary>
+/// Returns the damping fraction for one call, held to at most 1 when bTanHuangLimitDamping is set.
+/// </summary>
+double TanHuang_LimitFraction(double dFraction)
+{
+	if (bTanHuangLimitDamping && dFraction > 1)
+	{
+		return 1 ;
+	}
+	return dFraction ;
+}
+
+/// <summary>
 /// Applies one link record to this object. A null record or an unmatched type changes nothing.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -158,7 +176,7 @@
 
 		// With dNewtonDatas[3] = 5 and dTimeScale = 1, dScale is about 0.1, so roughly a tenth of
 		// the offending velocity component is removed per call.
-		dScale = dScale * 0.02f * NewtonCommon.dTimeScale ;
+		dScale = TanHuang_LimitFraction(dScale * 0.02f * NewtonCommon.dTimeScale) ;
 
 		// Only the first stored name is checked for this type; there is no branch for this object
 		// being named second.
@@ -267,7 +285,7 @@
 		double dZuNiXiShu = labObjNewtonOther.dNewtonDatas[3] ;
 
 		// The record's coefficient is scaled by 0.01 here, against 0.02 for type 501.
-		dZuNiXiShu = dZuNiXiShu * 0.01f * NewtonCommon.dTimeScale ;
+		dZuNiXiShu = TanHuang_LimitFraction(dZuNiXiShu * 0.01f * NewtonCommon.dTimeScale) ;
 
 		if( labObjNewtonOther.strDates[0] == labObj.name )
 		{
